Incrementing a composite numeric attribute can break it. Each member steps by its own limits and interval, so members that share a value may end up on different ones. The composite value then turns null, and every further increment is silently skipped until someone types a value in.

Stepping a composite whose members agree should keep them in agreement: move by the finest member interval, stop at the limits all members share, and never move opposite to the requested direction. Composites whose members have identical limits and intervals should step as they do today.

Increment checks that the composite has a value and an instrument, takes an update lock, and calls Increment on each member in turn. Nothing relates one member's step to another's. The closing comment concedes the result: the returned value can be null if the members end up different, for example when one is already at its own limit. So the method starts from agreement and may destroy it.

That is worse than one odd return value, because the guard at the top requires CurrentValue to have a value. Once the members drift apart, the next call does nothing, and neither does a call in the opposite direction. A user who holds the up arrow one click too long loses both the displayed value and the arrows, and has to enter a number to recover.

Take two members with ranges 0 to 10 and 0 to 20, interval 1, both at 10, and call Increment(1). Today the first probably stays at 10 while the second goes to 11, so the call returns null and the second member sits above the range the composite advertises. With the new rule the target is 11, capped by the shared maximum to 10, and both members are given 10. Increment(-1) afterwards gives a target of 9 and still works.

Limits are not the only cause. Suppose both members are at 9, far from any limit, with intervals 1 and 0.5. Stepping each by its own rule should give 10 and 9.5, which is null again. The composite's Interval is the finest member step, so stepping by it gives 9.5 for both. That matches what the composite already tells its user about its step size.

I considered letting every member step and then pulling the stragglers back to a common value. That would send a member past the shared limit before correcting it, and these values belong to an instrument, so I prefer to work out the destination first and write it once. The CurrentValue setter already suits this: it is the normal write path for all members and takes the update lock itself, so the new branch needs no lock of its own.

I do not want to send every increment through that arithmetic, though. A member's Increment may do more than add an interval, and where the minimum, maximum and interval are all equal there is no visible reason for equal members to diverge. Those composites keep the existing loop. I compare with Equals rather than the equality operator so that a NaN setting, should one occur, counts as equal to itself and does not push a single-member composite onto the new path.

The awkward case is a starting value already outside the shared range. A plain clamp would make an upward step jump down to the maximum. Bounding the result by the starting value as well prevents this: an upward step from 15 with a shared maximum of 10 stays at 15, and a downward step with interval 1 goes to 14. The same bound copes with ranges that do not overlap at all, and a multiple of zero leaves the value alone. The returned value can still be null if a member coerces what it is given, so the closing comment needs a new example, and the class summary should mention the common value. It still has to be checked that members always report a finite interval, since the new arithmetic relies on it.

Tests should pin down the shared-maximum case and its mirror at the minimum, the mixed-interval case with both a single and a larger multiple, and a step back down after reaching the limit. One test should confirm that members with identical settings still receive their own Increment call, and another that members which already disagree, or a missing instrument, still leave everything untouched.

@@ -2,8 +2,9 @@
  * Presents several double-valued view-model attributes as one editable value. Getters report a
  * shared value, unit or formatted text only while every member agrees, and otherwise fall back to
  * null, an empty string or the unit-mismatch text. The numeric range is the overlap of the
- * members' ranges. Setting a value or incrementing fans out to each member under one
- * InstrumentUpdateLock. Members are cast to IDoubleViewModelAttribute lazily on first access and
+ * members' ranges. Setting a value fans out to each member under one InstrumentUpdateLock.
+ * Incrementing does the same, and moves all members to one common value when their limits or
+ * intervals differ. Members are cast to IDoubleViewModelAttribute lazily on first access and
  * cached in _doubleViewModelAttributes.
  */
 using System;
@@ -179,6 +180,19 @@
             set { CurrentValue = (double?) value; }
         }
         
+        // True when every member has the same limits and interval, so that members holding the
+        // same value can each step by their own rules and be expected to stay equal.
+        bool MembersStepAlike
+        {
+            get
+            {
+                var first = DoubleViewModelAttributes.First();
+                return _doubleViewModelAttributes.All(attribute => attribute.Minimum.Equals(first.Minimum)
+                    && attribute.Maximum.Equals(first.Maximum)
+                    && attribute.Interval.Equals(first.Interval));
+            }
+        }
+
         // This helper is necessary to be lazy because of double minimums, maximums, and
         // intervals across multiple attributes in the query that may create this object prior
         // to when all of the attributes have been initializaed. We can wait until the user
@@ -196,8 +210,15 @@
         public double? Increment(int multiple)
         {
             // Incrementing is skipped when members disagree (CurrentValue is null) or there is no
-            // instrument. Each member then steps by its own rules.
-            if (CurrentValue.HasValue && Instrument != null)
+            // instrument. Members with the same limits and interval step by their own rules. Any
+            // others would drift apart that way, so they are all moved to one common value.
+            var startValue = CurrentValue;
+            if (startValue.HasValue && Instrument != null && !MembersStepAlike)
+            {
+                // The setter takes the update lock and hands the value to each member.
+                CurrentValue = GetCommonStep(startValue.Value, multiple);
+            }
+            else if (startValue.HasValue && Instrument != null)
             {
                 using (new InstrumentUpdateLock(Instrument))
                 {
@@ -207,9 +228,21 @@
                     }
                 }
             }
-            // Recomputed after the members update. It can be null if they end up with different
-            // values, for example when one is already at its own limit.
+            // Recomputed after the members update. It can still be null if they end up with
+            // different values, for example when one coerces the value it is given.
             return CurrentValue;
+        }
+
+        double GetCommonStep(double startValue, int multiple)
+        {
+            // Interval is the finest member step, and Minimum and Maximum bound the overlap of
+            // the member ranges, so the target is one that every member can follow.
+            var target = startValue + multiple * Interval;
+            // Bounding by startValue as well keeps a value that already lies past a limit from
+            // moving against the requested direction.
+            return multiple < 0
+                ? Math.Min(startValue, Math.Max(target, Minimum))
+                : Math.Max(startValue, Math.Min(target, Maximum));
         }
         
         protected override void CreateViewModelAttributeActionList(IViewModelAttributeActionList viewModelAttributeActionList)
